The show photos page only ever displays the first gallery linked to a show. When a show has several, the others cannot be reached here, and nobody can link to one of them.

Let a visitor pick one with an optional `gallery` query value, counting from 1. A missing, non-numeric or out-of-range value should still give the first gallery. The page title should carry the number when a later gallery is on screen, and addresses that merely end up at the first gallery should not advertise themselves as separate canonical pages.

The page hands its listing control exactly one gallery, `showItem.gallery_list[0]`, and builds `GalleryUrl` from the `friendly_url` and `link_headline` of that same entry. The surrounding condition only asks whether the list holds anything at all. So a show with three galleries loads all three and displays one, and nothing in the request can change which one that is. The need is simply for the request to have a say.

The first question is how a visitor names a gallery. An identifier on the gallery itself would be the most stable choice, but the members this code uses on an entry are `friendly_url` and `link_headline`, and I do not want to rest the feature on a property I am only guessing at. Matching on `friendly_url` is possible, but that value goes through `CleanUpFriendlyURL` together with the headline, which suggests it may be blank or untidy. A position in the list needs nothing beyond the count and the indexer, so I take a 1-based number.

The weakness of a position is that it shifts if an editor reorders galleries. I accept that, because the consequence is mild: an old link shows a different gallery of the same show. It is also the reason I do not treat an out-of-range number as an error. If a show drops from three galleries to two, a link with `gallery=3` still has something sensible to display, and the first gallery is what that address gives today.

Parsing follows the same thinking. `System.Convert.ToInt32` throws on text such as `abc`, and a bad optional value should not break a page whose show is perfectly valid. `int.TryParse` leaves the number at 0 for a missing value, for text, and for a repeated parameter, which arrives as something like `1,2`. Zero then means no usable choice, and negative numbers fall to the same rule when the index is worked out. I declare the variable ahead of the call rather than inline, to avoid leaning on a newer language version than the project may be built with.

I keep the requested number and the resolved index as two properties, because they answer different questions. The number is known as soon as the request is read; the index needs the show's gallery count. Resolving it at the start of the `try` block puts it ahead of the meta tags, which need it, as well as ahead of the listing. If `gallery_list` were null, that read would fail inside the same `try`, and the `catch` would log it and answer 404, which is also where the later `Count` check would lead.

The title needs attention because two galleries of one show would otherwise both read, for a show called Harvest, `Harvest - Photo Gallery`. For any gallery after the first I append its number, so the second becomes `Harvest - Photo Gallery 2`. The first keeps its present title, including when somebody explicitly asks for `gallery=1`. I considered using `link_headline` instead, but it may be empty or very long, and the number matches what the visitor has in the address.

The canonical address is the less obvious part. It is built from `Request.Url.PathAndQuery`, so it repeats whatever query arrived. That is right for a later gallery, since `gallery=2` really is distinct content. It is wrong for `gallery=1`, `gallery=abc` or `gallery=99`, which all display the first gallery and would each claim to be a page of their own. In those cases I take the `gallery` value out and keep the other parameters. `metaTags.URL` copies the canonical value, so it follows along.

When no `gallery` value is present, the helper returns `Request.Url.PathAndQuery` untouched, so existing addresses produce the canonical they produce now. Only the trimmed case goes through `HttpUtility.ParseQueryString`, which may re-encode the remaining values; that is harmless for a `show-id`. If nothing remains, I return the path without a dangling question mark. `metaTags.Template` continues to name the show alone, because I have no evidence that its consumer expects more.

Take a show with id 12 and three galleries, requested as `/showphotos.aspx?show-id=12&gallery=2`. Under the present lines the control receives entry 0 and the title ends in `Photo Gallery`, so the extra value has no effect on what is displayed. Under the new lines the number is 2, the index is 1, the control and `GalleryUrl` both use the second entry, the title ends in `Photo Gallery 2`, and the canonical address keeps both parameters.

Now take the same show with `gallery=9`. Today the first gallery appears and the canonical address ends in `?show-id=12&gallery=9`. Afterwards the first gallery still appears with its plain title, but the canonical address ends in `?show-id=12`. A show with no galleries resolves to index 0 without touching the list, so it still reaches the existing branch that redirects to the show page.

One thing still has to be checked outside this code: if the page or site configures output caching that varies only by certain parameters, `gallery` has to be among them, or one gallery could be served for another. I do not set a vary rule here, because naming only `gallery` could cause different `show-id` values to be treated as one page, and that would be far worse than the gap it closes.

Tests should pin the boundaries of the index: with three galleries, 1 and 3 select the first and last entries, while 0, 4, -1, `abc` and a missing value all select the first. They should also confirm that `GalleryUrl` comes from the same entry as the displayed gallery, that the title gains a number only past the first, and that the canonical address loses `gallery` only when the first gallery is displayed.

@@ -30,6 +30,22 @@
         
         protected int showID { get; set; }
 
+        /// <summary>
+        /// Name of the optional query string value that picks one of the show's galleries.
+        /// </summary>
+        private const string GalleryQueryKey = "gallery";
+
+        /// <summary>
+        /// Gallery asked for in the query string, counting from 1; 0 when none was given or the
+        /// value is not a number.
+        /// </summary>
+        protected int galleryNumber { get; set; }
+
+        /// <summary>
+        /// Position in the show's gallery_list of the gallery on display, counting from 0.
+        /// </summary>
+        protected int galleryIndex { get; set; }
+
         public Elsavel.Data.Show showItem { get; set; }
 
         public string ShowTitle { get; set; }
@@ -71,6 +87,9 @@
                     throw new HttpException(404, "File Not Found");
                 }
 
+                // Optional, so a bad value never stops the page; it only means the first gallery.
+                galleryNumber = ReadGalleryNumber();
+
                 var objShows = new SyroVia.Web.ShowsController();
 
                 // determine if this is the new network site, if so when querying for shows, don't include the network_website_id
@@ -157,12 +176,15 @@
                 // Any failure from here on, including null data, is logged and turned into a 404.
                 try
                 {
+                    // Settled before the meta tags, because the title and canonical url depend on it.
+                    galleryIndex = ResolveGalleryIndex(galleryNumber, showItem.gallery_list.Count);
+
                     if (showItem.Keywords.IsSet())
                         metaTags.Keywords = showItem.Keywords;
 
                     
                     metaTags.Template = "/showphotos.aspx?show-id={0}".Plug(showItem.ID);
-                    metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, Request.Url.PathAndQuery);
+                    metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, GetCanonicalPathAndQuery());
                     metaTags.URL = metaTags.CanonicalURL;
                     metaTags.PhotoURL = showItem.ListingHeroImageUrl;
                     metaTags.Description = showItem.MetaDescription;
@@ -170,6 +192,9 @@
                     // ignoring case.
                     metaTags.Teaser = (showItem.Teaser.ToLowerInvariant() == showItem.Title.ToLowerInvariant()) ? "" : showItem.Teaser;
                     metaTags.Title = showItem.Title + " - Photo Gallery";
+                    // Galleries after the first carry their number, so their titles differ.
+                    if (galleryIndex > 0)
+                        metaTags.Title = metaTags.Title + " " + (galleryIndex + 1).ToString();
                     metaTags.StartPublishDate = showItem.StartPublishDate.ToString();
                     metaTags.ContentType = "Photo";
 
@@ -261,11 +286,12 @@
                     // If there is at least 1 gallery available, use it
                     if (showItem.gallery_list.Count > 0)
                     {
-                        // Only the first gallery is shown.
-                        PhotoGalleryListingControl.photoGalleryList = showItem.gallery_list[0];
+                        // One gallery is shown: the one asked for, or else the first.
+                        var selectedGallery = showItem.gallery_list[galleryIndex];
+                        PhotoGalleryListingControl.photoGalleryList = selectedGallery;
 
                         Elsavel.Helper helper = new Elsavel.Helper();
-                        PhotoGalleryListingControl.GalleryUrl = helper.CleanUpFriendlyURL(showItem.gallery_list[0].friendly_url, showItem.gallery_list[0].link_headline);
+                        PhotoGalleryListingControl.GalleryUrl = helper.CleanUpFriendlyURL(selectedGallery.friendly_url, selectedGallery.link_headline);
                     }
                     else
                     {
@@ -304,6 +330,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requested gallery number; a missing or non-numeric value gives 0.
+        /// </summary>
+        private int ReadGalleryNumber()
+        {
+            int number;
+            if (!int.TryParse(Request.QueryString[GalleryQueryKey], out number))
+                number = 0;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a gallery number counting from 1 into a list position. A number outside the
+        /// list gives the first gallery.
+        /// </summary>
+        private static int ResolveGalleryIndex(int number, int galleryCount)
+        {
+            return ((number >= 1) && (number <= galleryCount)) ? number - 1 : 0;
+        }
+
+        /// <summary>
+        /// Path and query for the canonical url. The gallery value is dropped when the first
+        /// gallery is on display, so such addresses all point at the same page.
+        /// </summary>
+        private string GetCanonicalPathAndQuery()
+        {
+            if ((galleryIndex > 0) || (Request.QueryString[GalleryQueryKey] == null))
+                return Request.Url.PathAndQuery;
+
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query.Remove(GalleryQueryKey);
+
+            if (query.Count == 0)
+                return Request.Url.AbsolutePath;
+
+            return Request.Url.AbsolutePath + "?" + query.ToString();
+        }
+
         
 
     }
